Clicking Send in the email dialog always closes it, even when the code handling the event finds a problem with what the user entered, such as a blank recipient. The user then has to reopen the dialog and type everything again. Subscribers need a way to keep the dialog open with its entries intact, while those that do nothing new should see it close as today.

btnSend_Click calls the subscribers of SendMailHandler and then calls this.Close() regardless of what they found. The SendMailHandlerArgs object is built inline in the call and dropped straight away, so even if a handler wrote something on it, nobody would look. The event is therefore one-way: the dialog hands over the EmailSC, and the subscriber has no answer to give. Since the recipient is optional when the dialog opens, a blank or mistyped address is an ordinary case, and it costs the user everything typed.

The natural channel for an answer is the event data. I am adding a settable KeepOpen property to SendMailHandlerArgs, false by default, and holding the args in a local so that btnSend_Click can read it once the handlers return. The alternative is to validate inside the dialog, but then the window has to decide what a valid address is and which fields matter, and that probably differs between subscribers. Changing the delegate to return a value would break every existing subscriber, and with several of them only the last result would survive. A property on the args leaves the event's signature alone.

Take a user who leaves the recipient blank, and a handler that rejects this. Under the present lines the handler runs, returns, and the window closes. Under the new lines the handler sets KeepOpen to true, btnSend_Click skips Close, and the window stays up. Its fields edit the same EmailSC through the grid's DataContext, so the entries are still there to correct. For a handler that never touches the property, KeepOpen is false and the window closes exactly as it does now. With no subscribers the args are created but nothing sets the flag, so the window still closes.

Some edges deserve a word in the comments. Each click creates new args, so a refusal on one attempt does not carry over to the next. Handlers run synchronously, so the value has to be set before the handler returns; setting it from a later completion callback is too late, because the window has already gone. With several subscribers the last assignment wins, so a satisfied handler should leave the property alone rather than set it to false. The dialog itself says nothing when it stays open: telling the user why is the handler's job, as only the handler knows the reason. The header comment and the summary on btnSend_Click both describe an unconditional close, so they need to change too.

A test should pin down that the window closes with no subscriber and with one that ignores KeepOpen, and that it stays open with the same EmailSC when a handler sets it. It should also cover a refusal on the first click followed by acceptance on the second, which must end with the window closed.

@@ -2,7 +2,8 @@
  * Shows a dialog for sending one file by email, and passes the details the user enters to the code
  * that subscribed to its event. The constructor creates an EmailSC holding the attachment path and
  * the optional recipient, and makes it the grid's DataContext so the XAML fields edit it directly.
- * Clicking Send raises SendMailHandler with that same EmailSC and then closes the window.
+ * Clicking Send raises SendMailHandler with that same EmailSC and then closes the window, unless
+ * a subscriber asks through the event data for it to stay open.
  * Completion and error callbacks report a send's outcome in message boxes.
  */
 using DevExpress.Xpf.Core;
@@ -40,6 +41,17 @@
         {
             get { return m_SerializedEmailDetails; }
             private set { m_SerializedEmailDetails = value; }
+        }
+        /// <summary>
+        /// Set to true by a handler that cannot accept the details, so the dialog stays open and the
+        /// user can correct them. It must be set before the handler returns, and the handler should
+        /// tell the user what is wrong. With several subscribers the last assignment wins, so a
+        /// handler with no objection should leave it alone.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get;
+            set;
         }
     }
 
@@ -136,16 +148,22 @@
 
         }
         /// <summary>
-        /// Handlers run synchronously before Close, so they can still read the EmailSC; with no
-        /// subscribers the window simply closes.
+        /// Handlers run synchronously before Close, so they can still read the EmailSC and can set
+        /// KeepOpen to leave the window up with the user's entries. Every click uses new event data,
+        /// so an earlier refusal does not affect the next attempt. With no subscribers the window
+        /// simply closes.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            SendMailHandlerArgs args = new SendMailHandlerArgs(this.EmailSC);
             if (this.m_SendMailHandler != null)
             {
-                this.m_SendMailHandler(this, new SendMailHandlerArgs(this.EmailSC));
+                this.m_SendMailHandler(this, args);
             }
-            this.Close();
+            if (!args.KeepOpen)
+            {
+                this.Close();
+            }
         }
     }
 }
